Quick links keep showing a plain letter for many sites that do have an icon. The only place we look is /favicon.ico at the site root. A lot of sites no longer serve that file, but they still publish the touch icon that phones request at the fixed path /apple-touch-icon.png. We should fall back to that path when /favicon.ico gives nothing usable, and still not read any page markup. A host that does not answer at all should cost one request, not two. Hosts whose /favicon.ico works today must get exactly the same icon as now.

Today LoadAsync makes one request, to `https://{host}/favicon.ico`. It returns null on a failed status, on a Content-Length over 1_000_000, on a body outside 16 to 1_000_000 bytes, on a chosen frame narrower than 8 px, or on any exception other than OutOfMemoryException. GetAsync caches that null as a miss and retries the host after ten minutes. For a site that simply has no /favicon.ico, the retry hits the same 404. The letter stays forever, even though the site may have a perfectly good icon at another fixed location.

The comment above GetAsync rules out a page lookup, and it gives sound reasons: it would be a real crawl, slow on a weak connection, and fragile against odd markup. Reading `<link rel="icon">` from the page is therefore out. What fits that rule is a second fixed root path. /apple-touch-icon.png is the one sites keep serving, because phones request it directly without reading the page. So I want an ordered list of root paths, with /favicon.ico first so existing hits behave exactly as before, and the touch icon second.

The one-path body moves into a new LoadPathAsync(host, path). LoadAsync becomes a loop over the paths that returns the first non-null icon. Looping has a cost: if the host is down, or DNS fails, or the request times out, the second path would fail the same way after another wait. That cost also lands on every host that is simply offline. LoadPathAsync should therefore report more than the bitmap. It should also say whether the server answered at all. I return a tuple (Icon, Reached). A local `reached` starts false and is set true right after `SharedHttp.Client.GetAsync` returns headers. The catch returns `(null, reached)`. Every in-body failure (bad status, bad size, too narrow) returns `(null, true)`, because the server did answer. The loop stops as soon as it has an icon or sees `reached` false.

I considered wrapping only the GetAsync call in its own try and handling the response afterwards. That would mean replacing `using var response` with a `using` block and reindenting the whole decode path. The flag keeps the existing structure and the existing single catch intact. The catch's `when (ex is not OutOfMemoryException)` filter stays, so out-of-memory still escapes as before.

Decoding needs no special case for PNG. BitmapDecoder.Create works out the format from the stream, so the same call handles the .ico and the .png. A touch icon is a single frame, and the frame selection just picks it. The clamp `Math.Min(f.PixelWidth, 128)` only matters when there are several frames to rank. The comment that says ".ico holds several sizes" needs a word about the PNG's single frame. The catch comment "cache the miss and move on" is no longer accurate either, because a failure there now leads to the next path first.

Here is a host whose /favicon.ico returns 404 and whose /apple-touch-icon.png is a 180 px PNG. Today IsSuccessStatusCode is false, LoadAsync returns null, and the caller keeps the letter. With the fallback, the first path yields `(null, true)`. The second downloads the PNG and decodes one 180 px frame, which passes the `< 8` check. That frame is frozen and returned. The caller only tests the result for null, so it now draws an icon. The icon is probably scaled to the widget's size there, so 180 px rather than at most 128 from an .ico should not matter. That is worth a look in the widget.

Now a host that does not resolve. Today the GetAsync call throws HttpRequestException and the result is null after one attempt. With the fallback, the throw happens before `reached = true`, so LoadPathAsync returns `(null, false)`. The loop returns null without requesting the touch icon, and the cost is still one attempt. A host with a working /favicon.ico never reaches the second path, so its result is the same frame as now.

Some servers answer a missing /apple-touch-icon.png with 200 and an HTML page. The decoder throws on that body, and the catch gives `(null, true)`. The list is then exhausted and the result is null, as today. A timeout while reading the body after headers arrived counts as reached, so the next path is still tried. That seems right, since the server did respond. The cache key and the ten-minute retry are untouched; a miss now just means both paths failed. The file header comment and the comment above GetAsync both describe only /favicon.ico, so both need mending.

Tests should cover four cases. A host with both files should yield the .ico frame and never request the PNG. A host with only the touch icon should yield the PNG. A host whose touch icon URL returns HTML with status 200 should yield null. An unreachable host should produce exactly one request.

@@ -1,9 +1,10 @@
 /*
- * Fetches a host's /favicon.ico at most once and gives every caller the same task for the decoded,
+ * Fetches a host's icon at most once and gives every caller the same task for the decoded,
  * frozen bitmap. GetAsync keeps one task per host in a dictionary under a lock, so callers that
- * arrive while a load is running share it. LoadAsync downloads the file, checks its size and
- * decodes it on a pool thread. A null result counts as a miss, and that host is tried again only
- * after ten minutes.
+ * arrive while a load is running share it. LoadAsync tries /favicon.ico, then
+ * /apple-touch-icon.png, and stops early when the host gives no answer at all. LoadPathAsync
+ * downloads one of them, checks its size and decodes it on a pool thread. A null result counts
+ * as a miss, and that host is tried again only after ten minutes.
  */
 using System.IO;
 using System.Net.Http;
@@ -20,9 +21,13 @@
     /// </summary>
     static readonly Dictionary<string, (Task<BitmapSource?> Task, DateTime Started)> Cache = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>Root paths tried in order; the first that decodes wins.</summary>
+    static readonly string[] IconPaths = { "/favicon.ico", "/apple-touch-icon.png" };
+
     // no page lookup, on purpose: following every link to its <head> is a real crawl, slow on what
     // is often the only connection, and one markup quirk away from a CPU spike. Most sites publish
-    // their icon at /favicon.ico; where they don't, nothing.
+    // their icon at /favicon.ico, and many that don't still serve the touch icon phones ask for at
+    // a fixed root path. Both are tried in that order; where neither works, nothing.
     public static Task<BitmapSource?> GetAsync(string host)
     {
         if (string.IsNullOrWhiteSpace(host))
@@ -43,18 +48,37 @@
 
     static async Task<BitmapSource?> LoadAsync(string host)
     {
+        foreach (var path in IconPaths)
+        {
+            var (icon, reached) = await LoadPathAsync(host, path).ConfigureAwait(false);
+            // a host that gave no answer will not answer the next path either; don't wait twice
+            if (icon is not null || !reached)
+                return icon;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Loads the icon at one root path. Reached is false only when the request failed before any
+    /// response arrived, which tells the caller that further paths are pointless.
+    /// </summary>
+    static async Task<(BitmapSource? Icon, bool Reached)> LoadPathAsync(string host, string path)
+    {
+        var reached = false;
         try
         {
-            using var response = await SharedHttp.Client.GetAsync($"https://{host}/favicon.ico",
+            using var response = await SharedHttp.Client.GetAsync($"https://{host}{path}",
                 HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
+            reached = true;
             // A missing Content-Length makes this comparison false, so the byte-count check below
             // catches oversized bodies.
             if (!response.IsSuccessStatusCode || response.Content.Headers.ContentLength > 1_000_000)
-                return null;
+                return (null, true);
             var bytes = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
             if (bytes.Length is < 16 or > 1_000_000)
-                return null;
-            // .ico holds several sizes; take the largest that isn't a page of them
+                return (null, true);
+            // .ico holds several sizes; take the largest that isn't a page of them. A .png has a
+            // single frame, which is simply taken; the decoder tells the formats apart itself.
             var decoder = BitmapDecoder.Create(new MemoryStream(bytes),
                 BitmapCreateOptions.IgnoreColorProfile, BitmapCacheOption.OnLoad);
             // Widths clamp at 128, then ties go to the smaller one. With frames of 16, 32, 128 and
@@ -62,14 +86,15 @@
             var frame = decoder.Frames.OrderByDescending(f => Math.Min(f.PixelWidth, 128))
                 .ThenBy(f => f.PixelWidth).First();
             if (frame.PixelWidth < 8)
-                return null;
+                return (null, true);
             // Freezing lets a bitmap built on a pool thread be used on the UI thread.
             frame.Freeze();
-            return frame;
+            return (frame, true);
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
-            return null;   // a logo we cannot draw is not an error; cache the miss and move on
+            // a logo we cannot draw is not an error; try the next path, or cache the miss
+            return (null, reached);
         }
     }
 }
